An unsubscribe request can only be built from the exact chunks to drop. When the player moves on the map, a caller holds all its subscribed chunks and knows the new centre, but must work out for itself which ones have fallen out of range. Let a request be built from that list, a centre chunk and a distance to keep. Chunks within that distance on both axes, edge included, stay subscribed; the rest are dropped in list order. A negative distance keeps nothing. Callers must also be able to tell when nothing is left to drop. Existing requests stay as they are.

The action takes its positions literally today. The constructor with the List<Vector2i> parameter says in its own comment that it copies each Vector2i into a protocol position in list order, and that an empty list gives a request with no positions. Nothing in it decides whether a chunk ought to be dropped. That decision rests wholly with whoever builds the action, although the usual reason to unsubscribe is probably the same each time: the view has moved and some chunks are now too far away.

The need is therefore a form that accepts what such a caller naturally has, namely the subscribed chunks, the new centre and how far around it to keep. I put the choice in a third constructor with the parameters chunks, center and keepDistance. The name keepDistance says which side of the line survives, which matters in a class whose whole purpose is to remove things. A plain "distance" could easily be read as the range to drop.

I considered a form that takes two corners and unsubscribes every chunk in that rectangle. It would be short, but it would name chunks the client may never have subscribed to, and how the server treats those would still have to be checked. Starting from the caller's list avoids the question: the request can only ever contain positions the caller passed in. Taking a second list of chunks still needed is another option, but it needs a position comparison between two lists and leaves the caller to build the second one.

The new constructor filters with Where and hands the result to the existing list constructor through this(...). The copying into protocol positions then stays in one place, and list order carries over because Where preserves it. The test itself lives in a private static method, IsOutsideKeptArea, since a constructor initializer can call static members but not instance ones. It checks X and Z separately, so the kept area is a square of chunks. A circular range would need a squared distance and would cut the corners of the area, which does not fit a distance counted in whole chunks along each axis.

Take the subscribed chunks (2,-2), (3,0), (0,-3) and (1,1), with the centre at (0,0). Under the present lines the only thing to do with that list is to pass it whole, and all four are unsubscribed, including two that are still close by. With a keepDistance of 2, the bounds become -2 and 2 on both axes. The chunk (2,-2) sits exactly on the corner and stays, (1,1) stays, and the request holds (3,0) followed by (0,-3). With a keepDistance of 3 and the same list, every chunk is inside the area and the request has no positions at all.

That last case becomes ordinary with this form, because a small move may leave everything in range. Before, a caller knew the length of its own list; now the filtering happens inside the action, so the caller needs a way to see the outcome. I add a HasChunks property that reads the stored chunk_positions and is true when the count is above zero. For the distance of 3 it is false, and the caller can skip sending. I do not throw on an empty result: having nothing to drop is not an error, and the list constructor already accepts an empty list.

The arithmetic has two edges worth settling. Adding or subtracting the distance in int could wrap for extreme values, for instance when int.MaxValue is passed to mean "keep everything" around a centre with a positive coordinate, so the four bounds are computed as long. A negative distance puts the lower bound above the upper one: with -1 around (0,0) they are 1 and -1, and every coordinate is below the first or above the second. Every chunk is then dropped, which is a sensible reading of keeping nothing, and I state it in the constructor's documentation so that it is not an accident.

Existing callers are unaffected. ActionFactory builds the action from a single argument, chunkPositions, and a constructor with three parameters cannot compete for that call. The message type, the required game state and the shape of the stored request do not move either; the server still receives an ordinary list of positions. What does need updating is the header comment, which describes the action only as holding positions, and I give the list constructor a summary so the two list forms are easy to tell apart.

Tests should pin the boundary first: a chunk exactly keepDistance away on one axis stays and one step further goes, on both axes and on the negative side as well. A chunk that is near on X but far on Z must be dropped, so that the two axes are not accidentally required together. Beyond that I would check the order of the remaining positions, a distance of 0 keeping only the centre, a negative distance dropping everything, int.MaxValue with a non-zero centre dropping nothing, and HasChunks in both states. Whether callers remove the dropped chunks from their own list at once or wait for the server still has to be checked where the form is adopted.

@@ -1,6 +1,8 @@
 /*
  * Builds the outgoing request that drops chunk subscriptions. It stores a pUnsubscribeChunksAction
- * holding one or many chunk positions in the Msg envelope inherited from ProtoAction.
+ * holding the chunk positions to drop in the Msg envelope inherited from ProtoAction.
+ * The positions are either given directly or picked from a list of chunks as those lying too far
+ * from a centre chunk; HasChunks tells whether the request drops anything at all.
  * ProtoActionType tags that envelope, ProtoMessage returns the stored sub-message, and
  * RequiredGameState allows sending only in the OnMap state. ToString reads the stored positions
  * back for logging.
@@ -32,6 +34,9 @@
             Msg.unsubscribe_chunks_action = unsubscribe;
         }
         
+        /// <summary>
+        /// List form: the request carries every given chunk, wherever it lies.
+        /// </summary>
         public UnSubscribeChunksAction(List<Vector2i> chunks)
         {
             // Copies each Vector2i into a protocol position in list order; an empty list gives a
@@ -51,6 +56,21 @@
             Msg.unsubscribe_chunks_action = unsubscribe;
         }
         
+        /// <summary>
+        /// Moving-view form: of the given chunks, the request carries only those outside the square
+        /// area kept around the centre chunk. The list order is preserved.
+        /// </summary>
+        /// <param name="chunks">Chunks that are subscribed now.</param>
+        /// <param name="center">Chunk in the middle of the area to keep.</param>
+        /// <param name="keepDistance">
+        /// Largest distance from the centre, in chunks along X and along Z, that stays subscribed.
+        /// A negative distance keeps nothing.
+        /// </param>
+        public UnSubscribeChunksAction(List<Vector2i> chunks, Vector2i center, int keepDistance)
+            : this(chunks.Where(chunk => IsOutsideKeptArea(chunk, center, keepDistance)).ToList())
+        {
+        }
+        
         public override protocol.pMessage.Type ProtoActionType
         {
             get { return protocol.pMessage.Type.UNSUBSCRIBE_CHUNKS_ACTION; }
@@ -59,6 +79,15 @@
         protected override IExtensible ProtoMessage
         {
             get { return Msg.unsubscribe_chunks_action; }
+        }
+
+        /// <summary>
+        /// False when the request holds no positions, e.g. because all chunks are still in the
+        /// kept area; such a request does not need to be sent.
+        /// </summary>
+        public bool HasChunks
+        {
+            get { return Msg.unsubscribe_chunks_action.chunk_positions.Count > 0; }
         }
 
         public override GameState RequiredGameState
@@ -83,5 +112,20 @@
             
             return "Unsubscribe chunks: " + posStrings;
         }
+
+        /// <summary>
+        /// True when the chunk lies more than keepDistance chunks from the centre along X or Z.
+        /// </summary>
+        private static bool IsOutsideKeptArea(Vector2i chunk, Vector2i center, int keepDistance)
+        {
+            // The bounds are long, so a very large distance cannot wrap around.
+            long minX = (long) center.X - keepDistance;
+            long maxX = (long) center.X + keepDistance;
+            long minZ = (long) center.Z - keepDistance;
+            long maxZ = (long) center.Z + keepDistance;
+
+            return chunk.X < minX || chunk.X > maxX
+                || chunk.Z < minZ || chunk.Z > maxZ;
+        }
     }
 }
